Theming a group of controls through the object overload of Apply only works when the group is an array. A List of controls, a form's Controls collection or a StatusStrip's Items collection goes through every type test, matches none, and is silently dropped, so none of those controls get the brand colours or fonts. Any collection of controls handed to the object overload, nested ones included, should have each item themed as arrays are today. Strings stay ignored, and a collection that contains itself must not bring the application down.

The object overload of Apply is the one place in this class that takes a value of unknown shape and decides what to do with it. For containers, the only test it makes is `c.GetType().IsArray`. It casts to System.Array and re-dispatches every element with the same DefaultSize. Everything after that is a chain of `is` tests against concrete WinForms types, ending with a catch-all for Control. A value that is not an array, not the status label and not a Control reaches the end of the method and nothing happens.

That is correct for a string or a boxed number. It is wrong for the most common ways code actually holds several controls. A List of Label, a Control.ControlCollection taken from `form.Controls`, and a ToolStripItemCollection taken from a StatusStrip's Items are not arrays and not controls. Each one is dropped without a word. The caller believes the group was themed, and the screen shows default colours. The array branch proves the method is meant to take groups, so limiting it to arrays is a gap in that logic, not a design choice.

Take `Apply(new List<Control> { label, button })`. Today the list fails IsArray, fails every type test including Control, and the call returns having done nothing. With the fix, the list is walked and label goes to the Label overload and button to the Button overload. Both are forwarded to ActiveTheme exactly as if they had been passed one at a time. `Apply(statusStrip.Items)` would do the same for each ToolStripStatusLabel through its dedicated branch. Items such as a ToolStripMenuItem are neither a listed type, a Control nor a collection, so they stay ignored just as they are when passed alone.

The natural generalisation is to treat any System.Collections.IEnumerable as a container. Arrays, generic lists, ControlCollection and ToolStripItemCollection all implement it, so one test covers the array case and all the missing ones. The exception is string, which is enumerable as characters. Its characters would be ignored one by one anyway, but walking them is pointless and misleading, so string is excluded explicitly.

Where the test goes in the chain matters. If it stayed at the top where the array test sits now, any control that also happened to implement IEnumerable would be taken apart as a collection instead of being themed as a control. I do not know of a standard WinForms control that does, but a custom one could. So I move the container test to the very end, after the Control fallback. By then the value is known not to be any control or the status label, and each earlier branch still wins first, as the doc comment requires. For arrays this changes nothing observable, because an array never matched any of the later branches. The current code falls through them harmlessly after its loop.

The new branch returns after walking, like every other branch. Today's array branch does not return, but that made no difference, because nothing after it could match an array.

Widening to any enumerable makes one edge case more likely: a collection that reaches itself. Today `object[] a = new object[1]; a[0] = a;` passed to Apply recurses until the stack overflows, and that cannot be caught. With arbitrary lists and collections of collections, such cycles are easier to build by accident. So the walk carries a set of collections it has already entered. A collection is walked only if adding it to the set succeeds. The self-containing array is now walked once, and its inner reference to itself is skipped.

The set needs to compare by reference. The default comparer for a HashSet of object uses Equals and GetHashCode. A collection type that overrides those to compare contents could then be mistaken for a different collection already seen, and two distinct but equal lists of different controls would have the second one skipped. I cannot rely on ReferenceEqualityComparer existing on the framework this builds against. So I add a small private nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, both in the standard library. Its Equals needs the `new` modifier because it has the same signature as the inherited static object.Equals.

To thread the set through the recursion without touching the public signature, the public `Apply(object c, bool DefaultSize = false)` becomes a thin entry point. It creates a fresh set and calls a private method that carries the existing dispatch body. Because the set is created per public call, two separate calls never share state, and a collection themed in one call is themed again if passed to another. Inside the private method, every typed call such as `Apply(c as System.Windows.Forms.Form, DefaultSize)` still has a compile-time type that selects the typed overload, so those branches behave as before. Only the recursive container walk uses the private method, so the visited set stays intact.

I considered calling the public overload recursively and dropping cycle protection. That keeps today's stack overflow and makes it easier to hit, so I rejected it. I also considered removing entries from the set after a collection is walked, so that only true cycles are blocked. That would let the same list appearing in two places in one call be walked twice. Theming a control twice is wasted work at best, so keeping entries for the whole call is the simpler and sounder choice.

One behaviour difference for arrays follows from this, and I state it plainly: an array that appears twice inside one call is now walked once. The controls it holds are still themed, just not repeatedly. A self-referencing array now completes instead of crashing.

Enumerating a live ControlCollection while the theme works on its members would throw if the theme added or removed controls during the walk. The theme's overloads probably only set colours, fonts and sizes, which do not change membership, but that is worth confirming when the theme classes are next touched.

ApplyTheme is not affected. It sends each field value to ActiveTheme.Apply rather than to this class's dispatcher, and its comment says so deliberately. The test that passes an object array containing `split.Panel1`, a table layout panel, a panel, a nested array holding a label, an `int[]` and the string "testo" gets exactly what it gets today. The controls are themed or skipped by their own branches, the nested array is walked, the boxed ints match nothing, and the string is skipped before any walk. The form's `Apply(this)` call still hits the Form branch first.

The doc comment on the object overload says that anything that is not a listed type or a control is ignored, and the header comment of the class says nothing of collections. I update both to describe the collection walk, the string exception and the one-visit rule. A test should pin down that a List of a Label and a Button reaches the theme for both. It should check that a ControlCollection from a panel themes its children. And it should check that an array containing itself returns normally, which today it does not.

@@ -5,7 +5,8 @@
  * forward every control to that theme, so an instance must be constructed before any static method
  * runs, and a later construction replaces the theme for all callers. Apply(object) sorts a value
  * by its run-time type and calls the typed overload, which hands the control to the theme's
- * overload of the same type.
+ * overload of the same type. A value that is not a control but a collection, such as an array, a
+ * List or a Control.ControlCollection, is walked item by item instead.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +73,21 @@
         /// <summary>
         /// The first matching type test wins and returns, so derived types must stay ahead of their
         /// bases, and the final Control branch catches every other control. ToolStripStatusLabel
-        /// has its own branch because it is a ToolStripItem, not a Control. Any value that is
-        /// neither a listed type nor a Control, such as a string, is ignored.
+        /// has its own branch because it is a ToolStripItem, not a Control. A value that matches
+        /// none of these but is a collection, such as an array, a generic List, a ControlCollection
+        /// or a ToolStripItemCollection, has each of its items dispatched in turn, so nested
+        /// collections are walked too; a collection met again in the same call is not walked a
+        /// second time. A string counts as text, not as a collection. Any other value is ignored.
         /// </summary>
         public static void Apply(object c, bool DefaultSize = false)
         {
+            ApplyObject(c, DefaultSize, new HashSet<object>(new ReferenceComparer()));
+        }
+
+        private static void ApplyObject(object c, bool DefaultSize, HashSet<object> visited)
+        {
             if (c != null)
             {
-                // Contain an array
-                if (c.GetType().IsArray)
-                {
-                    System.Array objectarray = (System.Array)c;
-                    for (int i = 0; i < objectarray.Length; i++)
-                    {
-                        Apply(objectarray.GetValue(i), DefaultSize);
-                    }
-                }
                 // Derives from a Class
                 if (c is System.Windows.Forms.Form)
                 {
@@ -186,6 +186,37 @@
                     Apply(c as System.Windows.Forms.Control, DefaultSize);
                     return;
                 }
+                // Contain an array or any other collection of items. Only values that are not
+                // controls get here, so a control is never taken apart as a collection.
+                if (c is System.Collections.IEnumerable && !(c is string))
+                {
+                    if (visited.Add(c))
+                    {
+                        foreach (object item in (System.Collections.IEnumerable)c)
+                        {
+                            ApplyObject(item, DefaultSize, visited);
+                        }
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells collections apart by reference only, so a collection that overrides Equals cannot
+        /// be mistaken for one already walked, and a collection that holds itself stops the walk
+        /// instead of recursing without end.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
             }
         }
 
